Some league tests accept evidence from the wrong moment of a run. Several checks search everything the run printed, so a text on any screen satisfies them. After a skipped game, the points on screen are only compared with the saved total, so a game that adds nothing still passes as "new points". Each check should hold only for the screen it is about, the total should have to match the points of the games played, and a game skipped after a loss should be covered too. The second friend ID should be shown to arrive after the first.

The weakness I want to remove is that several checks can be satisfied by something other than the step they are meant to prove. A test that plays through a handful of screens is only useful if it notices when one of them is wrong, and right now some of these would not.

The clearest case is the skipped game. The division is seeded with two games and 5 points, one game is skipped, and then the test reads now_win_point from the saved user and looks for that same number on the select screen. Nothing says what the number should be. The saved total is compared with its own display, so both can be stale together and the test still passes, although its name promises that the result leads back with the new points.

Take a skipped game recorded with 3 points while the total is never updated. Under the present lines points is 5, the select screen shows 5/9, and the check on that text succeeds. With the new lines the games are added up: 5 from the two seeded ones and 3 from the new one make 8, and comparing 8 with 5 fails. When the total is kept properly, both sides are 8, the select screen has to show 8/9, and the reopened division has to show 8點.

A fixed expected number would be simpler, but the skipped game's outcome is not chosen by the test, so I cannot write down 8. I also do not want to demand that the total grows, because a lost game rightly brings nothing and 5 is then the correct answer. Adding up win_point_get over the division's recorded games is right for either outcome. It does rely on the game that the server records carrying win_point_get, league_id and division_id, as seeded games do; that is probably so, and the first run will confirm it.

WonPoints filters on both ids instead of summing the whole of play_data. In the skip tests only 1:1 is seeded, so the filter changes nothing there, but the comparison is with one division's total and the helper should mean exactly that. It takes the same league:division key that SetDivision takes, so a call reads the same way on both sides of the run.

The second weakness is the search over a whole run's output. In the rental test the run prints three screens, and the rental's owner name, the submit panel's owner name and the league_game scene are all looked for in the joined text. If the match scene showed up at the first screen and the run ended somewhere else, the scene check would still pass. The first division test does the same with the first variable, where the 0/9 belongs to the select list and the cost and the ×100 belong to the opened division.

Splitting at "scene: " and indexing is already how the file deals with this in other places, so I keep that and put it in one helper, Screens, which also requires the expected number of screens. Index 0 stays as whatever precedes the first screen, so the existing indices keep their meaning. The count matters because an extra or missing screen would shift every index, and a plain mismatch in number is easier to understand than a missing text three screens later. After the split each piece begins with the scene's name, which is why the two scene checks turn into StartsWith on a particular piece.

For the opened division I also assert that the select list is present on the first screen and absent on the second. The same absence is already expected of the other division after its challenge, so this is no new idea about the interface. It makes sure the cost and reward are read from the division itself and not from a list that stayed open.

In the skip test I let the run tap the division once more after returning and print a fifth screen. The select list and the division show the total in separate places, 0/9 style in one and 點 in the other, and the division's own total is so far checked only before the game. Checking it afterwards with the same number catches a division view that still holds the old sum. I place the league2_result check on the third screen, because that is where SkipGameResult is read, so the score and the scene are tied to one moment.

The friend match test has a related gap. It prints one screen, after both IDs are entered, so it cannot tell that the first ID was registered and the field emptied before the second was typed. I print a screen in between. There the only entry should be 9003 with no index in its path, 9002 should not appear, and the field should be empty; on the next screen 9003 should sit at @0 and 9002 at @1. I expect the field to clear after the first registration just as it does after the second, since it is the same button. The saved order of the two IDs stays checked as it is.

The 5-point seed leaves one edge open: a division with a game played but nothing won. I add a case with a single lost game and a total of 0. Before the skip the list must show 0/9; afterwards division_cnt must be 2 and the total must equal the sum of the two games. A second loss gives 0 against 0, while a win recorded with 3 points against an unchanged total gives 3 against 0 and fails. This assumes that skipping is offered after one played game, which is probably true but has to be checked when the test first runs.

No check is given up in any of this. Every text that was looked for is still looked for, only in a narrower place, and the saved values for tickets, game count and stamina are compared as before. SetDivision keeps its signature, so the seeding calls stay as they are, and the exhibition test only swaps its bare split for the helper with six screens. What remains to confirm is that nothing but the screen command prints "scene: ", which the existing indices already suggest.

@@ -13,6 +13,23 @@
 		static string Boot(PlayerRun a_run, params string[] a_commands)
 		{
 			return a_run.PlayCleanly(BOOT.Concat(a_commands).ToArray());
+		}
+
+		/// <summary>The run's output split at its screens, the first at 1; it must hold as many as the run asked for.</summary>
+		static string[] Screens(string a_output, int a_count)
+		{
+			string[] screens = a_output.Split("scene: ");
+			Assert.Equal(a_count, screens.Length - 1);
+			return screens;
+		}
+
+		/// <summary>The points that the user's games in league:division brought, added up game by game.</summary>
+		static int WonPoints(JsonNode a_user, string a_key)
+		{
+			string[] id = a_key.Split(':');
+			return a_user["league"]["play_data"].AsArray()
+				.Where(g => (int)g["league_id"] == int.Parse(id[0]) && (int)g["division_id"] == int.Parse(id[1]))
+				.Sum(g => (int)g["win_point_get"]);
 		}
 
 		/// <summary>The user's division league:division with its state, and its games' results.</summary>
@@ -43,10 +60,13 @@
 					"tap _confirm/_button_close", "tap Footer/Footer/ButtonReturn", "tap " + DIVISION + "1", "screen", "tap Challenge Can/ButtonChallenge", "screen");
 				string deepest = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnLeague", "screen");
 
-				Assert.Contains(DIVISION + "2/state/_case_playing/_dytext_point: 0/9", first);
-				Assert.Contains("_case_can_play/btn_game_start/_dytext_need_actionP: 行動力 6", first);
-				Assert.Contains("reward_icon 1/reward_ratio/_dytext_ratio: ×100", first);
-				string[] screens = other.Split("scene: ");
+				string[] opened = Screens(first, 2);
+				Assert.Contains("League2Select/SymbolList", opened[1]);
+				Assert.Contains(DIVISION + "2/state/_case_playing/_dytext_point: 0/9", opened[1]);
+				Assert.DoesNotContain("League2Select/SymbolList", opened[2]);
+				Assert.Contains("_case_can_play/btn_game_start/_dytext_need_actionP: 行動力 6", opened[2]);
+				Assert.Contains("reward_icon 1/reward_ratio/_dytext_ratio: ×100", opened[2]);
+				string[] screens = Screens(other, 4);
 				Assert.Contains(DIVISION + "2/state/_case_playing", screens[1]);
 				Assert.Contains("Yaruki/_obj_confirm", screens[2]);
 				Assert.Contains("Challenge Dialog/Window/Dialog/Dialog0/Dialog Content/Texts/_dytext_challenge2: ルーキーリーグディビジョン2", screens[3]);
@@ -65,9 +85,10 @@
 				string output = Boot(run, "tap _onwerRoomBh/_btnLeague", "tap " + DIVISION + "2", "tap _case_can_play/btn_game_start", "screen", "tap League2RentalOne(Clone)@0",
 					"tap btn_decide", "tap btn_semiauto", "tap players/ssp_view/player_one3", "screen", "tap gameStartSubmit/btn_gamestart", "wait 60", "screen");
 
-				Assert.Contains("League2RentalOne(Clone)@0/_dytext_owner_name: 赤坂", output);
-				Assert.Contains("gameStartSubmit/_dytext_owner_name: 青山", output);
-				Assert.Contains("scene: league_game", output);
+				string[] screens = Screens(output, 3);
+				Assert.Contains("League2RentalOne(Clone)@0/_dytext_owner_name: 赤坂", screens[1]);
+				Assert.Contains("gameStartSubmit/_dytext_owner_name: 青山", screens[2]);
+				Assert.StartsWith("league_game", screens[3]);
 				var user = run.Server.ReadUser();
 				var play = user["league_play"];
 				var deck = user["deck"]["1"];
@@ -88,20 +109,22 @@
 				Boot(run, "tap _onwerRoomBh/_btnLeague");
 				run.Server.EditUser(a_user => SetDivision(a_user, "1:1", 1, 2, 5, 0, 1, 3));
 				string output = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnLeague", "tap " + DIVISION + "2", "screen", "tap _case_can_skip/btn_gameskip",
-					"tap DialogGameSkip/btn_ok", "wait 30", "screen", "tap TouchScreen", "screen", "tap btn_next", "screen");
+					"tap DialogGameSkip/btn_ok", "wait 30", "screen", "tap TouchScreen", "screen", "tap btn_next", "screen", "tap " + DIVISION + "2", "screen");
 
-				Assert.Contains("ssp_view/league_point/_dytext_get_fan: 5點", output);
-				Assert.Contains("LeagueDivisionStageOne 2/score/_case_win/_dytext_challenge1: +2", output);
-				Assert.Contains("scene: league2_result", output);
+				string[] screens = Screens(output, 5);
+				Assert.Contains("ssp_view/league_point/_dytext_get_fan: 5點", screens[1]);
+				Assert.Contains("LeagueDivisionStageOne 2/score/_case_win/_dytext_challenge1: +2", screens[1]);
+				Assert.StartsWith("league2_result", screens[3]);
 				var user = run.Server.ReadUser();
 				Assert.Equal(2, (int)user["items"]["6"]);
 				Assert.Equal(3, (int)user["league"]["division"]["1:1"]["division_cnt"]);
 				Assert.Equal(3, user["league"]["play_data"].AsArray().Count);
 				Assert.Equal(-1, (int)user["league_state"]);
 				int points = (int)user["league"]["division"]["1:1"]["now_win_point"];
-				string[] screens = output.Split("scene: ");
+				Assert.Equal(WonPoints(user, "1:1"), points);
 				Assert.Contains("SkipGameResult/_dytext_score: " + user["league_result"]["league_result_data"]["score"].ToString().Replace("-", " - "), screens[3]);
 				Assert.Contains(DIVISION + "2/state/_case_playing/_dytext_point: " + points + "/9", screens[4]);
+				Assert.Contains("ssp_view/league_point/_dytext_get_fan: " + points + "點", screens[5]);
 			}
 		}
 
@@ -115,7 +138,7 @@
 					"tap FriendlyMatch_ID/btn_regist", "screen", "tap Footer/Footer/ButtonReturn", "tap Footer/Footer/ButtonReturn", "tap LeagueExhibitionSymbolOne(Clone)@3/btn_select",
 					"screen", "tap Footer/Footer/ButtonReturn", "tap btn_normal_league", "screen");
 
-				string[] screens = output.Split("scene: ");
+				string[] screens = Screens(output, 6);
 				Assert.Contains("LeagueExhibitionSymbolOne(Clone)@2/_dytext_exhibition_id: 5002", screens[1]);
 				Assert.Contains("DragonLeague/5past/past_total/_dytext_point: 0", screens[2]);
 				Assert.Contains("League2TeamEdit/btn_decide [tap]", screens[3]);
@@ -133,11 +156,36 @@
 			using (var run = new PlayerRun())
 			{
 				string output = Boot(run, "tap _onwerRoomBh/_btnExhibition", "tap LeagueExhibitionSymbolOne(Clone)@1/btn_select", "tap btn_regist", "type FriendlyMatch_ID#0 9003",
-					"tap FriendlyMatch_ID/btn_regist", "type FriendlyMatch_ID#0 9002", "tap FriendlyMatch_ID/btn_regist", "screen", "tap Footer/Footer/ButtonReturn", "tap Footer/Footer/ButtonReturn", "tap Footer/_button_return");
+					"tap FriendlyMatch_ID/btn_regist", "screen", "type FriendlyMatch_ID#0 9002", "tap FriendlyMatch_ID/btn_regist", "screen", "tap Footer/Footer/ButtonReturn", "tap Footer/Footer/ButtonReturn", "tap Footer/_button_return");
 
-				Assert.Contains("FriendlyMatchOne_ID_Deray(Clone)@1/_dytext_user_id: ID:9002", output);
-				Assert.Contains("FriendlyMatch_ID#0 [textfield]: \n", output);
+				string[] screens = Screens(output, 2);
+				Assert.Contains("FriendlyMatchOne_ID_Deray(Clone)/_dytext_user_id: ID:9003", screens[1]);
+				Assert.DoesNotContain("ID:9002", screens[1]);
+				Assert.Contains("FriendlyMatch_ID#0 [textfield]: \n", screens[1]);
+				Assert.Contains("FriendlyMatchOne_ID_Deray(Clone)@0/_dytext_user_id: ID:9003", screens[2]);
+				Assert.Contains("FriendlyMatchOne_ID_Deray(Clone)@1/_dytext_user_id: ID:9002", screens[2]);
+				Assert.Contains("FriendlyMatch_ID#0 [textfield]: \n", screens[2]);
 				Assert.Equal(new[] { 9003, 9002 }, run.Server.ReadUser()["league"]["friendmatch_regist"].AsArray().Select(n => (int)n));
+			}
+		}
+
+		[Fact]
+		public void AGameSkippedAfterALossAddsItsPointsToADivisionWithoutAny()
+		{
+			using (var run = new PlayerRun())
+			{
+				Boot(run, "tap _onwerRoomBh/_btnLeague");
+				run.Server.EditUser(a_user => SetDivision(a_user, "1:1", 1, 1, 0, 0, 2));
+				string output = run.PlayCleanly("tap Touch to Start", "tap _onwerRoomBh/_btnLeague", "screen", "tap " + DIVISION + "2", "tap _case_can_skip/btn_gameskip",
+					"tap DialogGameSkip/btn_ok", "wait 30", "tap TouchScreen", "tap btn_next", "screen");
+
+				string[] screens = Screens(output, 2);
+				var user = run.Server.ReadUser();
+				int points = (int)user["league"]["division"]["1:1"]["now_win_point"];
+				Assert.Equal(2, (int)user["league"]["division"]["1:1"]["division_cnt"]);
+				Assert.Equal(WonPoints(user, "1:1"), points);
+				Assert.Contains(DIVISION + "2/state/_case_playing/_dytext_point: 0/9", screens[1]);
+				Assert.Contains(DIVISION + "2/state/_case_playing/_dytext_point: " + points + "/9", screens[2]);
 			}
 		}
 	}
